The six amount members of the RECC record (_Bimpo, _IVA, _Recargo and their Div counterparts) each exist twice: as a private field and as a public property that only hands that field back and forth. The class then uses one name on some lines and the other elsewhere, so a reader must check every pair to learn that nothing happens in between. Please reduce each amount to a single definition, used consistently wherever the class fills, tests or copies it. Nothing should change for callers: same public names and types, same loaded values, same copy results.

The amounts on this record are _Bimpo, _IVA, _Recargo, _BimpoDiv, _IVADiv and _RecargoDiv. Each is a public decimal property whose getter returns a private field and whose setter assigns the incoming value to that same field. There is no rounding, no validation and no side effect in any of the twelve accessors. The pairs therefore carry no information beyond the name and the type, yet they take eleven lines per property plus a separate field declaration.

The length is the smaller part of the problem. The larger part is that every amount has two names that differ by one letter, such as _nRecargo and _Recargo. The row loading code writes the fields, the surcharge test reads a field, and the copy code has a field on the left and a property on the right of each assignment. Someone checking whether an amount is altered on its way through has to open each accessor to find out that it is not.

The field declarations do not help with that check either. They run base, IVA, base Div, surcharge, IVA Div, surcharge Div, while the properties list the three plain amounts first and the three Div amounts after them. Matching one list to the other is a small exercise, and a setter wired to the wrong field would be easy to miss among so many nearly identical lines. With one definition per amount, that kind of mistake has nowhere to live.

The plain answer in C# is an auto-implemented property with a public getter and setter. It states exactly what these accessors do, and the compiler supplies the storage. The class then has only the property name to use, so loading, testing and copying all speak about _Bimpo or _Recargo and never about a second spelling of the same thing.

I considered keeping the fields and shortening the accessors to expression bodies. That saves lines but keeps both names and the hand-made wiring between them, which is the actual source of the awkwardness. I also considered grouping the amounts into a small value type, one for the plain figures and one for the Div figures. That would add a concept the rest of the class does not have, and the public properties would still have to forward to it.

I keep the scope to the six amounts because they form one family: same type, same shape, declared together, loaded together and copied together. Neighbouring members such as _nLiquidacion and _nPorcenIva stay as fields for now. Mixing both styles in one class is a slight cost, but the boundary falls between groups of members and not inside one, so nobody has to wonder which style a given amount follows.

The loading step keeps its conversions and column names. It still calls Convert.ToDecimal on bimpo, iva, recargo, bimpodiv, ivadiv and recdiv, in that order, and only the assignment target changes. Keeping the order matters a little: if one column holds a DBNull, Convert.ToDecimal throws InvalidCastException at the same point as it does today. A missing column also fails at the same lookup as before.

The surcharge test that follows the amounts needs attention because it depends on one of them. It compares the surcharge with 0m and, when they are equal, sets _nPorcenRec to 0m, whatever porcenrec holds in the row, as the comment above it says. It has to read the property now, and it must still come after the recargo column has been loaded. Both hold, so the rule and its comment stay true as they stand.

Take a row with bimpo 100.00, iva 21.00, recargo 5.20, bimpodiv 110.00, ivadiv 23.10 and recdiv 5.72. At present the six fields receive those figures and the six getters return them. Afterwards the properties receive them directly and return the same decimals, scale included, since no arithmetic is involved. The surcharge test compares 5.20 with 0m, finds them different both before and after, and does not take the zero branch.

Now take a row with recargo 0.00 and porcenrec 5.20. Today _nRecargo becomes 0.00, which equals 0m because decimal equality ignores scale, and _nPorcenRec is set to 0m. With the property in its place, _Recargo holds 0.00, the comparison is true in the same way, and the percentage again ends at 0m. This is the case I most want to keep intact, because it is the only spot where an amount steers another value.

Copying works the same way. Each amount is read from the source through its property and stored in this instance. With a source whose _IVADiv is 23.10, the target's _nIVADiv gets 23.10 now, and the target's _IVADiv gets it afterwards. The assignments become symmetrical, with the same name on both sides, so a crossed pair such as _BimpoDiv taking the source's _IVADiv would stand out at a glance.

An instance that never loads a row keeps its defaults. A decimal field without an initialiser starts at zero, and so does the storage behind an auto-implemented property, so all six amounts read 0 in both forms. That is relevant in practice, because AsientosLinea builds this object with only the line, or with a null row, as well as with a real row. None of those calls mentions an amount field, and none needs to change.

On compatibility, the property names, the decimal type and the public get and set all stay, so code that reads or assigns an amount compiles as before, and the interface the class implements should still be satisfied. The private fields could be reached from outside only through reflection by name. I think that is very unlikely here, but a quick search of the program for the field names is worth doing before this goes in.

A test should load a row in which all six amounts are different, so that any crossed pair shows up, and check each property against its column. A second should use recargo 0 with a non-zero porcenrec and expect a percentage of 0. A third should copy a fully populated instance and compare the six amounts, and a fourth should confirm that an instance built without a row reports zero for each. All four should pass before and after, which is the right standard for a change meant to be invisible to callers.

@@ -63,18 +63,6 @@
 
 	private decimal _nPorcenIva;
 
-	private decimal _nBimpo;
-
-	private decimal _nIVA;
-
-	private decimal _nBimpoDiv;
-
-	private decimal _nRecargo;
-
-	private decimal _nIVADiv;
-
-	private decimal _nRecargoDiv;
-
 	private int _nLiquidacion;
 
 	private int _nLiqOp;
@@ -321,77 +309,17 @@
 		}
 	}
 
-	public decimal _Bimpo
-	{
-		get
-		{
-			return _nBimpo;
-		}
-		set
-		{
-			_nBimpo = value;
-		}
-	}
-
-	public decimal _IVA
-	{
-		get
-		{
-			return _nIVA;
-		}
-		set
-		{
-			_nIVA = value;
-		}
-	}
-
-	public decimal _Recargo
-	{
-		get
-		{
-			return _nRecargo;
-		}
-		set
-		{
-			_nRecargo = value;
-		}
-	}
-
-	public decimal _BimpoDiv
-	{
-		get
-		{
-			return _nBimpoDiv;
-		}
-		set
-		{
-			_nBimpoDiv = value;
-		}
-	}
-
-	public decimal _IVADiv
-	{
-		get
-		{
-			return _nIVADiv;
-		}
-		set
-		{
-			_nIVADiv = value;
-		}
-	}
-
-	public decimal _RecargoDiv
-	{
-		get
-		{
-			return _nRecargoDiv;
-		}
-		set
-		{
-			_nRecargoDiv = value;
-		}
-	}
+	public decimal _Bimpo { get; set; }
+
+	public decimal _IVA { get; set; }
+
+	public decimal _Recargo { get; set; }
+
+	public decimal _BimpoDiv { get; set; }
+
+	public decimal _IVADiv { get; set; }
+
+	public decimal _RecargoDiv { get; set; }
 
 	public int _Liquidacion
 	{
@@ -577,15 +505,15 @@
 		_dFechaMax = Convert.ToDateTime(tdrRECC["fecmax"]);
 		_cTipoIva = Convert.ToString(tdrRECC["tipo_iva"]);
 		_nPorcenIva = Convert.ToDecimal(tdrRECC["porceniva"]);
-		_nBimpo = Convert.ToDecimal(tdrRECC["bimpo"]);
-		_nIVA = Convert.ToDecimal(tdrRECC["iva"]);
-		_nRecargo = Convert.ToDecimal(tdrRECC["recargo"]);
-		_nBimpoDiv = Convert.ToDecimal(tdrRECC["bimpodiv"]);
-		_nIVADiv = Convert.ToDecimal(tdrRECC["ivadiv"]);
-		_nRecargoDiv = Convert.ToDecimal(tdrRECC["recdiv"]);
+		_Bimpo = Convert.ToDecimal(tdrRECC["bimpo"]);
+		_IVA = Convert.ToDecimal(tdrRECC["iva"]);
+		_Recargo = Convert.ToDecimal(tdrRECC["recargo"]);
+		_BimpoDiv = Convert.ToDecimal(tdrRECC["bimpodiv"]);
+		_IVADiv = Convert.ToDecimal(tdrRECC["ivadiv"]);
+		_RecargoDiv = Convert.ToDecimal(tdrRECC["recdiv"]);
 		// The surcharge percentage is read only when there is a surcharge amount. With recargo 0
 		// the percentage becomes 0 whatever porcenrec holds in the row.
-		if (_nRecargo == 0m)
+		if (_Recargo == 0m)
 		{
 			_nPorcenRec = 0m;
 		}
@@ -648,12 +576,12 @@
 		_cFactura = toIDatosIvaRECC._Factura;
 		_cAsiIva = toIDatosIvaRECC._AsiIva;
 		_cAsiRecc = toIDatosIvaRECC._AsiRecc;
-		_nBimpo = toIDatosIvaRECC._Bimpo;
-		_nIVA = toIDatosIvaRECC._IVA;
-		_nRecargo = toIDatosIvaRECC._Recargo;
-		_nBimpoDiv = toIDatosIvaRECC._BimpoDiv;
-		_nIVADiv = toIDatosIvaRECC._IVADiv;
-		_nRecargoDiv = toIDatosIvaRECC._RecargoDiv;
+		_Bimpo = toIDatosIvaRECC._Bimpo;
+		_IVA = toIDatosIvaRECC._IVA;
+		_Recargo = toIDatosIvaRECC._Recargo;
+		_BimpoDiv = toIDatosIvaRECC._BimpoDiv;
+		_IVADiv = toIDatosIvaRECC._IVADiv;
+		_RecargoDiv = toIDatosIvaRECC._RecargoDiv;
 		_nLiquidacion = toIDatosIvaRECC._Liquidacion;
 		_nLiqOp = toIDatosIvaRECC._LiqOp;
 		_nEjerLiq = toIDatosIvaRECC._EjerLiq;
